A host that pumps requests through the reply channel wrapper has no direct way to tell that the channel has run dry. When no more requests will come, the inner channel completes the receive with a null context, and the try forms still return true, so a loop driven by the bool handles a request that does not exist. The wrapper should let the host ask, at any time, whether one of its own receives, blocking or asynchronous, has seen that end. A timeout must not count as the end. Existing results, exceptions and dispatch IDs stay as they are.

In the WCF channel model a receive on a reply channel has three ordinary outcomes: a request arrives, the timeout passes, or the channel has no more requests to give. The third is signalled by a receive that completes normally with a null context. The wrapper passes all of this through, yet it never says so, and the comment in TryReceiveRequest claims that the bool "tells whether a request was received within the timeout". That is wrong for the end of input, where the bool is true and there is no request.

The cost falls on host code. A late-bound script naturally loops on the bool and replies to whatever context it gets. A host with several receives outstanding has it harder, because the null turns up in whichever End call happens to complete, while the decision to stop issuing Begins and close the channel may sit somewhere else. The wrapper sees every one of these results, so it is the right place to remember the fact.

I want a read-only property, EndOfRequests, which starts false and turns true when a receive made through this wrapper completes with a null context. Five members deliver a context: both ReceiveRequest overloads, EndReceiveRequest, TryReceiveRequest and EndTryReceiveRequest. They all have to record it, otherwise the answer would depend on which style the host uses. A small private method, NoteContext, holds the rule once and returns the context it was given, so the three members that return a context directly can still do so in a single statement.

The rule needs two inputs, not just the context. For the try forms a false result also comes with a null context, and that only means that the timeout passed. So NoteContext takes a completed flag as well and records the end only when completed is true and the context is null. The try forms pass the bool from the inner channel. The other three pass true, because returning at all means that the receive completed; if the inner call throws, for instance on a timeout, the exception leaves before NoteContext is reached and nothing is recorded.

Take TryReceiveRequest with a five second timeout on a channel that has finished. Today the inner call gives true and null, the host gets true and a context converted from null, and nothing else marks the end. With the new lines the host gets the same true and the same context, and EndOfRequests reads true afterwards. If the channel is merely idle for those five seconds, the inner call gives false and null; the host gets false as before, and EndOfRequests stays false, so the loop knows it may try again.

The obvious alternative is to make the try forms return false at the end of input. I reject it: it would change what existing hosts receive, and it would blur the end with a timeout, which is the very distinction that matters here. Another thought is to ask the inner channel for its communication state, but that answers a different question, since a channel can probably be out of requests before the host has closed it. Observing the receive results relies only on what these members already handle.

The flag is volatile. An End call usually runs inside the callback, on a thread the host did not choose, while the main loop may read the property elsewhere. There is only one transition, from false to true, so no lock is needed, and two receives that both see the end simply write the same value. It is never cleared, because an ended channel does not start delivering again.

The memory belongs to the wrapper and not to the inner channel. IReplySessionChannel has an AsIReplyChannel method that goes through ClrUtils.Wrap, which probably builds a new wrapper on each call, so a second wrapper over the same channel would start at false until one of its own receives sees the end. I accept that and state it in the property's documentation. Sharing the flag through a static table keyed by channel would be a lot of machinery for something the next receive reveals anyway.

Dispatch IDs need care, since late-bound callers bind to the numbers. The comment on LocalAddress says they run from 0 to 22 in declaration order, so the property goes last, after AsClrObject, and takes 23. No existing number moves, and the comment is brought up to 23. The file header says every call is forwarded to the inner channel, which this property is not, so the header gets a sentence about it. The misleading comment on the bool is corrected too.

Tests should use a stub inner channel whose results can be set. For each of the five members, a null context from a completed receive should turn the property true, and a real context should leave it false. For the two try forms, false with null must leave it false and still return false. A throwing ReceiveRequest must let its exception through and leave the property false. Finally, the property should stay true once set, and reading it should make no call on the inner channel.

@@ -5,7 +5,9 @@
  * through Begin/End pairs in the asynchronous pattern. Each Begin call adapts the host callback
  * and state for the inner channel and wraps the result it returns. The matching End call unwraps
  * that result again, so End must get the value its own Begin returned. Request contexts and the
- * local address come back converted to the VallaRel types.
+ * local address come back converted to the VallaRel types. The only state kept here beside the
+ * inner channel is whether a receive has seen the end of the requests; EndOfRequests reports it
+ * without a call to the inner channel.
  */
 using System;
 using VallaRel.Collections;
@@ -65,7 +67,7 @@
 		#endregion
 
 		/// <summary>
-		/// DispId numbers run from 0 to 22, one per member in declaration order, and late-bound
+		/// DispId numbers run from 0 to 23, one per member in declaration order, and late-bound
 		/// callers bind to these numbers, so changing one redirects their calls. This getter
 		/// converts the inner EndpointAddress implicitly to the VallaRel type.
 		/// </summary>
@@ -83,7 +85,7 @@
 		{
 			// Blocks on the inner channel, and the System request context it returns is converted
 			// implicitly to the VallaRel RequestContext.
-			return _IReplyChannel.ReceiveRequest();
+			return NoteContext(true, _IReplyChannel.ReceiveRequest());
 
 		}
 
@@ -92,7 +94,7 @@
 		{
 			// The timeout goes to the inner channel unchanged; how it is enforced is up to that
 			// channel.
-			return _IReplyChannel.ReceiveRequest(timeout);
+			return NoteContext(true, _IReplyChannel.ReceiveRequest(timeout));
 
 		}
 
@@ -136,7 +138,7 @@
 			// result must be the wrapped value from a BeginReceiveRequest overload; it is
 			// unwrapped back to the System.IAsyncResult the inner channel issued before the inner
 			// End call.
-			return _IReplyChannel.EndReceiveRequest(ClrUtils.UnWrap<System.IAsyncResult>(result));
+			return NoteContext(true, _IReplyChannel.EndReceiveRequest(ClrUtils.UnWrap<System.IAsyncResult>(result)));
 
 		}
 
@@ -152,8 +154,10 @@
 			var result = _IReplyChannel.TryReceiveRequest(timeout, out _tmpcontext);
 			context = _tmpcontext;
 			
-			// The bool from the inner channel is returned unchanged and tells whether a request
-			// was received within the timeout.
+			// The bool from the inner channel is returned unchanged. False means that the timeout
+			// passed; true with a null context means that no more requests will come, and
+			// EndOfRequests reports that from then on.
+			NoteContext(result, _tmpcontext);
 			return result;
 
 		}
@@ -185,6 +189,8 @@
 			var received = _IReplyChannel.EndTryReceiveRequest(ClrUtils.UnWrap<System.IAsyncResult>(result), out _tmpcontext);
 			context = _tmpcontext;
 			
+			// The bool has the same meaning as in TryReceiveRequest.
+			NoteContext(received, _tmpcontext);
 			return received;
 
 		}
@@ -271,6 +277,39 @@
 			return ClrUtils.AsClrObject(_IReplyChannel);
 		}
 		#endregion
+
+		#region end of requests
+
+		/// <summary>
+		/// Goes from false to true once and is never cleared. Volatile, because an End call often
+		/// runs on a callback thread while the host reads EndOfRequests on another one.
+		/// </summary>
+		volatile bool _EndOfRequests;
+
+		/// <summary>
+		/// True once a receive made through this wrapper has completed without a request, which is
+		/// how the inner channel says that no more will come. A timeout does not count. Another
+		/// wrapper around the same channel finds the end only through its own receives.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(23)]
+		public bool EndOfRequests
+		{
+			get { return _EndOfRequests; }
+		}
+
+		/// <summary>
+		/// Records the end of the requests when a completed receive brought a null context, and
+		/// returns the context as it came. Pass false for completed when the receive timed out.
+		/// </summary>
+		private System.ServiceModel.Channels.RequestContext NoteContext(bool completed, System.ServiceModel.Channels.RequestContext context)
+		{
+			if (completed && context == null)
+			{
+				_EndOfRequests = true;
+			}
+			return context;
+		}
+		#endregion
 		#endregion
 	}
 }
